The v4.2 table layout rests on two rules: each entry's Id equals its position in the list, and each Offset follows straight on from the previous table. Today nothing enforces these rules. A few hand-worked offset sums sit in comments instead, and they can drift from the data. A wrong offset only shows up later as corrupted calibration reads. Building the list should fail at once when the layout breaks either rule or overruns the memory area.

The constructor adds every descriptor with a literal Id and a literal Offset. A few comments in the boost, flex-fuel and AT sections redo the arithmetic by hand. One says sBoostBaseDutyPerGearCorr spans 2 × 6 bytes from 0x096D, so the next table starts at 0x0979. Another says AtShiftPoints3d spans 0x42 bytes, so AtOilTConv starts at 0x0E2D. These comments repeat what the Count, SizeX, SizeY and Offset values already encode, and they check only the handful of spots where someone happened to write them. When a table is resized, the comments have to be updated along with the literals, and a mistake in either passes silently. A misplaced Offset means reading or writing the wrong bytes of the calibration block.

I want to replace that scattered hand checking with a single pass at the end of the constructor. It walks the list, requires Id == index, requires Offset == the running end of the previous entries, and adds Count × SizeX × SizeY each step. At the end it requires the total to stay within TotalSize. The inline sum comments then have nothing left to add, so they go. The other option the code invites is to drop the literals and compute Id and Offset inside a helper. That would touch all fifty-seven Add lines. It would also hide the absolute offsets, which are worth having visible when comparing against firmware memory maps. Keeping the literals and verifying them gives readable offsets and also catches drift.

With today's values the walk reaches 0x096D + 12 = 0x0979 for sBoostBaseDutyIatCorr. It reaches 0x0D15 + 11 = 0x0D20 for sFlexFuelAngleCorr. It ends at 0x0E63 + 12 × 16 = 0xF23, which is below 0xF40, so construction succeeds exactly as now. Take a broken case: FlexFuelInjCorr widened to SizeX = 12 with sFlexFuelAngleCorr left at 0x0D20. The expected offset is then 0x0D21, and the constructor throws an InvalidOperationException naming sFlexFuelAngleCorr and both offsets. Before, that list would have been built and used.

The only change a caller can notice is that the constructor can now throw for an inconsistent table list. With the present data it never does, so current behaviour is unchanged. Inside the class, Count means the list's element count while t.Count is the descriptor's copy count, so I keep the loop bound and the size product clearly separate. The file imports only System.Collections.Generic, so I qualify System.InvalidOperationException rather than add a using. The product is added to an int accumulator. That compiles as long as the descriptor's numeric properties are int or narrower, which the int literals in the initialisers make likely. The constants, the descriptor values and the order of entries stay as they are.

A test should construct InventTables and assert that it does not throw. It should also assert that the last entry's Offset + Count × SizeX × SizeY equals 0xF23. A negative test would need a deliberately broken list, so the check itself is the main guard against future edits that renumber or resize tables.

@@ -87,12 +87,8 @@
 		Add(new() { Name = "BoostTargetByRpm", Id = 35, Count = 2, SizeX = 12, SizeY = 1, Offset = 0x093F });
 		Add(new() { Name = "BoostTargetLimitByTps", Id = 36, Count = 2, SizeX = 11, SizeY = 1, Offset = 0x0957 });
 		Add(new() { Name = "sBoostBaseDutyPerGearCorr", Id = 37, Count = 2, SizeX = 6, SizeY = 1, Offset = 0x096D });
-		// sBoostBaseDutyPerGearCorr spans 2 × 6 = 12 bytes from 0x096D, so this table starts at
-		// 0x0979. Its 2 × 12 = 0x18 bytes put BoostTargetLimitPerGear at 0x0991.
 		Add(new() { Name = "sBoostBaseDutyIatCorr", Id = 38, Count = 2, SizeX = 12, SizeY = 1, Offset = 0x0979 });
 		Add(new() { Name = "BoostTargetLimitPerGear", Id = 39, Count = 2, SizeX = 6, SizeY = 1, Offset = 0x0991 });
-		// 0x0991 + 2 × 6 = 0x099D. The 0x180-byte 3D table then ends at 0x0B1D, where the throttle
-		// tables begin.
 		Add(new() { Name = "BoostBaseDuty3d", Id = 40, Count = 2, SizeX = 12, SizeY = 16, Offset = 0x099D });
 
 		// Дроссельная заслонка
@@ -105,19 +101,14 @@
 		Add(new() { Name = "IdleRpm", Id = 45, Count = 1, SizeX = 16, SizeY = 1, Offset = 0x0CED });
 		Add(new() { Name = "sMethanolInjCorr", Id = 46, Count = 1, SizeX = 12, SizeY = 1, Offset = 0x0CFD });
 		Add(new() { Name = "sMethanolAngleCorr", Id = 47, Count = 1, SizeX = 12, SizeY = 1, Offset = 0x0D09 });
-		// These two tables are 11 wide with Count = 1: 0x0D15 + 11 = 0x0D20 for the next one, and
-		// 0x0D20 + 11 = 0x0D2B for OutputPwmTable3d.
 		Add(new() { Name = "FlexFuelInjCorr", Id = 48, Count = 1, SizeX = 11, SizeY = 1, Offset = 0x0D15 });
 		Add(new() { Name = "sFlexFuelAngleCorr", Id = 49, Count = 1, SizeX = 11, SizeY = 1, Offset = 0x0D20 });
 		Add(new() { Name = "OutputPwmTable3d", Id = 50, Count = 1, SizeX = 12, SizeY = 16, Offset = 0x0D2B });
 
 		// AT
 		Add(new() { Name = "AtShiftPoints3d", Id = 51, Count = 1, SizeX = 11, SizeY = 6, Offset = 0x0DEB });
-		// AtShiftPoints3d spans 11 × 6 = 0x42 bytes from 0x0DEB, so this table begins at 0x0E2D.
 		Add(new() { Name = "AtOilTConv", Id = 52, Count = 1, SizeX = 16, SizeY = 1, Offset = 0x0E2D });
 		Add(new() { Name = "AtLinePressureByLoad", Id = 53, Count = 1, SizeX = 16, SizeY = 1, Offset = 0x0E3D });
-		// After this table, ProtectionRpmLimitPerGear takes six bytes at 0x0E5D, which puts
-		// EgrPos3d at 0x0E63.
 		Add(new() { Name = "AtLinePressureByTemp", Id = 54, Count = 1, SizeX = 16, SizeY = 1, Offset = 0x0E4D });
 
 		// Защита
@@ -125,5 +116,28 @@
 
 		// Доп.шлейф
 		Add(new() { Name = "EgrPos3d", Id = 56, Count = 1, SizeX = 12, SizeY = 16, Offset = 0x0E63 });
+
+		CheckLayout();
+	}
+
+	/// <summary>
+	/// Verifies that every entry's Id equals its list index, that every Offset equals the end of
+	/// the previous table (Count × SizeX × SizeY bytes each), and that the last table ends within
+	/// TotalSize. Throws if the hard-coded layout breaks any of these rules.
+	/// </summary>
+	private void CheckLayout()
+	{
+		int expectedOffset = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			var t = this[i];
+			if (t.Id != i)
+				throw new System.InvalidOperationException($"{t.Name}: Id {t.Id} does not match index {i}");
+			if (t.Offset != expectedOffset)
+				throw new System.InvalidOperationException($"{t.Name}: Offset 0x{t.Offset:X4} does not match expected 0x{expectedOffset:X4}");
+			expectedOffset += t.Count * t.SizeX * t.SizeY;
+		}
+		if (expectedOffset > TotalSize)
+			throw new System.InvalidOperationException($"Tables end at 0x{expectedOffset:X4}, beyond TotalSize 0x{TotalSize:X4}");
 	}
 }
